Approving a delivery shop writes the shop record and marks its shared copy as approved, but leaves the shared copy's name, logo, region, address and description as they were. If the administrator corrected any of these while approving, the approved shared copy shows the old values until the shop is saved again with its shared data.

Let the caller ask for those display fields to be carried over as part of the approval, succeeding or failing together with it. Existing approval calls must behave exactly as they do today, and the ordinary save of shop and shared data must keep its result.

AuditPass saves the shop and then touches the shared row with a single narrow statement: AuditState is set to the AuditSuccess value where Id equals item.SupShopId. Nothing else on that row moves. SaveSupData treats the same pair of records differently. It copies ShopName, ShopLogo, Province, City, Area, Address, ShopDescription and OtherInfo from the item onto the shared model and writes that model inside its transaction. So the two ways of saving a shop disagree about whether the shared copy follows the shop's details.

Take an item with SupShopId 7 whose ShopName was corrected to "North Store" while shared row 7 still says "Old Store". Today a successful AuditPass leaves the shared row approved and still named "Old Store". The approval has published a state that contradicts the shop just saved. With the new option switched on, row 7 ends with ShopName "North Store" and the approved state, both from one commit. With the option left off, the result is the same as today: approved, and still "Old Store".

I make this a choice rather than the new default. The business layer calls AuditPass with only the item, and some of those callers may rely on approval leaving the shared details alone, for instance if the item they pass is only partly filled in; that still has to be checked. An optional boolean parameter that defaults to false keeps that call compiling and keeps its writes the same. Since C# bakes optional arguments into the call site, the business layer has to be rebuilt together with this assembly, which is probably how the solution is built anyway. Offering the choice further up is a separate step for that layer.

A caller could instead run SaveSupData straight after AuditPass, but that gives two transactions. The first could commit and the second fail, leaving exactly the mismatch I want to avoid. It also saves the shop twice. Doing the copy inside the approval's own transaction means a refused shared-row write rolls back the shop save too, and AuditPass returns false as it does for its other steps.

The order of the two shared-row writes matters. The model write carries every field that was read earlier, probably including the old AuditState, since it takes the whole model. If it ran after the narrow AuditState statement, it could put the pre-approval state back. So the display copy goes first and the existing statement then sets AuditSuccess on top of it. I read the row before opening the connection, because GetModel is called with the id alone and does not join the transaction; reading it after the model write could wait on our own lock. The read happens only when the option is on, so a plain approval costs no extra query.

The list of eight fields should exist once. I move the assignments and the model update into a private method, SaveSupDisplay, that both paths use and that returns what the update returns. SaveSupData then keeps the same assignments, the same write and the same rollback on false. Adding a display field later will reach both paths instead of quietly widening the gap again.

A missing shared row needs a thought. If GetModel gives null, the first assignment in SaveSupDisplay throws inside the try block of whichever method called it, so the work is rolled back, logged and reported as false, which is the file's stated handling of exceptions. I keep that for both paths rather than invent a second convention. The comment before the commit speaks of three writes, which is no longer right when the copy is requested, so it has to be reworded, and the summary at the top of the file should mention the copy.

Tests should pin four things. A plain AuditPass leaves the shared display fields untouched and approves the row. With the option on, all eight fields match the item and AuditState is the success value, which guards the write order. With the option on and no shared row for SupShopId, the result is false and the shop is unchanged. Finally, SaveSupData still updates the eight fields and leaves AuditState as it was read.

@@ -1,7 +1,8 @@
 /*
  * Saves delivery-shop records and, in the same transaction, keeps a shared copy
  * (DeliverShopInfoSup) and the supplier row's IsChange flag in step. AuditPass inserts or updates
- * the shop, sets the shared row's AuditState to AuditSuccess and clears IsChange. SaveSupData
+ * the shop, on request copies its display fields onto the shared row, sets that row's AuditState
+ * to AuditSuccess and clears IsChange. SaveSupData
  * updates the shop, copies its display fields onto the shared row and clears IsChange. A step that
  * returns false rolls back and returns false; an exception rolls back, is logged and also ends in
  * false. Two view queries read View_DeliverShopList, either whole or paged, and return null on
@@ -52,13 +53,16 @@
         /// 超级管理员 审核通过
         /// </summary>
         /// <param name="item">配送商家信息</param>
+        /// <param name="copySupData">是否同时将展示信息保存到共享表,默认不保存</param>
         /// <returns></returns>
-        public bool AuditPass(Model.DeliverShopInfo item)
+        public bool AuditPass(Model.DeliverShopInfo item, bool copySupData = false)
         {
             // The helpers are built from _dbName; their writes take part in the transaction opened
             // below on this object's ConnectionString.
             shopSupDal = new DeliverShopInfoSup(_dbName);
             Supplier supDal = new Supplier(_dbName);
+            // Read before the transaction, and only when the display fields are to be copied.
+            Model.DeliverShopInfoSup shopSup = copySupData ? shopSupDal.GetModel(item.SupShopId) : null;
             
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
@@ -87,6 +91,13 @@
                                 return false;
                             }
                         }
+                        // The whole shared row is written here, so this must come before the
+                        // AuditState update below.
+                        if (copySupData && !SaveSupDisplay(item, shopSup, tran))
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
                         //修改审核状态,为审核通过
                         if (!shopSupDal.Update(
                             string.Format("AuditState={0}", (int)ShopAuditState.AuditSuccess),
@@ -106,7 +117,7 @@
                             tran.Rollback();
                             return false;
                         }
-                        // Commits only after all three writes have succeeded.
+                        // Commits only after every requested write has succeeded.
                         tran.Commit();
                         return true;
                     }
@@ -151,17 +162,7 @@
                             return false;
                         }
                         //修改共享表
-                        shopSup.ShopName = item.ShopName;
-                        shopSup.ShopLogo = item.ShopLogo;
-                        shopSup.Province = item.Province;
-                        shopSup.City = item.City;
-                        shopSup.Area = item.Area;
-                        shopSup.Address = item.Address;
-                        shopSup.ShopDescription = item.ShopDescription;
-                        shopSup.OtherInfo = item.OtherInfo;
-                        // Only the display fields copied above change; other shared-row fields,
-                        // AuditState among them, keep the values read before the transaction.
-                        if (!shopSupDal.Update(shopSup, tran))
+                        if (!SaveSupDisplay(item, shopSup, tran))
                         {
                             tran.Rollback();
                             return false;
@@ -191,6 +192,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 将配送商家的展示信息保存到共享表
+        /// </summary>
+        private bool SaveSupDisplay(Model.DeliverShopInfo item, Model.DeliverShopInfoSup shopSup, SqlTransaction tran)
+        {
+            shopSup.ShopName = item.ShopName;
+            shopSup.ShopLogo = item.ShopLogo;
+            shopSup.Province = item.Province;
+            shopSup.City = item.City;
+            shopSup.Area = item.Area;
+            shopSup.Address = item.Address;
+            shopSup.ShopDescription = item.ShopDescription;
+            shopSup.OtherInfo = item.OtherInfo;
+            // Only the display fields copied above change; other shared-row fields, AuditState
+            // among them, keep the values read before the transaction.
+            return shopSupDal.Update(shopSup, tran);
         }
 
         #region View
